When one robot is removed and another is added between two updates, the total stays the same, so the tracker sends a delta. A changed id that no longer has a worker is silently left out of that delta, and whoever applies it keeps a robot that is gone until the next full list.

A delta should also tell the caller which changed ids no longer have a worker, as RemovedMtsIds on MtsWorkerChanges. It should be empty, never null, when there is nothing to report and on full updates. Test workers stay out of deltas and are not reported as removed. Existing callers must keep working unchanged.

The tracker chooses between a full list and a delta mainly by comparing the current robot count with the count recorded at the last send. That comparison catches a plain addition or a plain removal, because the number moves. It does not catch a swap: one robot leaves, another arrives, and allMts.Count still equals lastSentCount. In that case the code goes on to build a delta from the ids that were marked as changed.

The delta is where the information is lost. For each changed id the loop asks the manager for the worker and adds it only when the value is not null and is not a test worker. An id whose worker has gone fails the null check and is skipped. The batch carries a list of workers and a FullUpdate flag, so the caller has no means of learning that an id was dropped, let alone which one. The tracker knew about it for a moment and threw it away.

Take a last sent count of 3 with robots 1, 2 and 3. Robot 2 is removed, robot 4 is added, and both ids are marked. Under the present lines the count is 3 against 3, so the result is a delta whose ChangedMtsWorkers holds only robot 4, with FullUpdate false. A receiver that merges this ends up with 1, 2, 3 and 4. With the new lines the same call gives the same worker list and the same flag, plus RemovedMtsIds holding 2, which is enough to arrive at 1, 3 and 4.

A second case is starker. Suppose only id 7 is marked, its worker is gone, and the count happens to match because the newcomer was never marked. Today that yields a delta with an empty worker list, which looks like a batch with nothing in it. Afterwards the worker list is still empty, but RemovedMtsIds holds 7. The unmarked newcomer remains unknown until a full list goes out; this change cannot help there, since the tracker only reports on ids it has been told about.

The obvious alternative is to fall back to a full list whenever a changed id has no worker. It is shorter, and existing senders would benefit without doing anything. I decide against it because it alters what callers receive today, turning a small batch into a complete one, and it defeats the purpose of deltas exactly when robots come and go often. Reporting the ids keeps the batch small and leaves the sender to decide what to do with them. The price is that a sender has to read the new property before anything improves on the receiving side, and how it passes the ids on is its own matter.

For compatibility I keep the two-argument constructor of MtsWorkerChanges and let it chain to a new three-argument one with a fresh empty list. Anyone who constructs a batch with a worker list and a flag still compiles and gets the same two values. A separate overload is safer than an optional parameter here, because the existing constructor signature stays in place for code that is already built against it. It also means RemovedMtsIds is never null unless someone passes null explicitly, so a reader can loop over it without a check.

Full updates go through the two-argument constructor and therefore have an empty RemovedMtsIds. That is right rather than an omission: a full list replaces everything the receiver holds, so any robot missing from it is gone by definition. It is worth a comment beside the count comparison, because a reader may otherwise wonder why an update triggered by a removal names no removed robot.

Test workers need care, since the present condition treats a missing worker and a test worker alike. Only the missing one should be reported. A test worker still exists, and calling it removed would be a false statement in the data. So I split the condition: null goes to the removed ids, a test worker is left out of both lists as far as the delta is concerned, and every other worker is added as before. The worker list in a delta therefore has the same contents as today.

Because the report depends on the id having been marked, the comment in SetChanged should say that a removed robot has to be marked too. Whether every removal path does that already still has to be checked. Another edge is a robot that is added and removed again between two sends: its id is reported even though the receiver never knew it. The tracker cannot tell the difference from a count alone, so the comment on the property says that unknown ids can occur and can be ignored.

Tests should pin the swap first: equal count, ids 2 and 4 marked, worker 4 in the changed list and 2 in the removed ids. Next come a marked test worker, which must appear in neither list, and a batch with only a vanished id, which must give an empty worker list and one removed id. A changed count must give FullUpdate true with an empty, non-null RemovedMtsIds, and so must the two-argument constructor when called directly. The ids come out of a hash set, so assertions should not rely on their order.

@@ -2,7 +2,8 @@
  * Tracks which robots changed so that updates can be sent as deltas, switching to a full list when
  * the robot count changes and on every 50th call. GetItemsToUpdate builds a batch; the caller is
  * expected to call ClearChanged with the number sent, which resets the set and records the count
- * used for the next comparison.
+ * used for the next comparison. A delta also names the changed ids that no longer have a worker,
+ * because a removal together with an addition leaves the robot count as it was.
  */
 using System.Collections.Generic;
 using TA.Script;
@@ -15,10 +16,21 @@
 
 		public bool FullUpdate { get; private set; }
 
+		// Changed ids that no longer have a worker. Always empty for a full update, where a robot
+		// missing from the list is gone anyway. An id may be unknown to the receiver if the robot
+		// came and went between two updates; such an id can be ignored.
+		public IList<int> RemovedMtsIds { get; private set; }
+
 		public MtsWorkerChanges(IList<MTSWorker> changes, bool fullUpdate)
+			: this(changes, fullUpdate, new List<int>())
+		{
+		}
+
+		public MtsWorkerChanges(IList<MTSWorker> changes, bool fullUpdate, IList<int> removedIds)
 		{
 			ChangedMtsWorkers = changes;
 			FullUpdate = fullUpdate;
+			RemovedMtsIds = removedIds;
 		}
 	}
 
@@ -36,7 +48,8 @@
 
 		public void SetChanged(int mtsid)
 		{
-			// Negative ids are ignored.
+			// Negative ids are ignored. A removed robot has to be marked as well, otherwise
+			// a delta cannot report that it is gone.
 			if (mtsid < 0)
 				return;
 
@@ -66,6 +79,7 @@
 				return new MtsWorkerChanges(allMts, true);
 			}
 
+			// A full list replaces everything on the receiving side, so it names no removed ids.
 			if (allMts.Count != lastSentCount)
 				return new MtsWorkerChanges(allMts, true);
 
@@ -74,17 +88,25 @@
 				return null;
 
 			IList<MTSWorker> changes = new List<MTSWorker>();
+			IList<int> removedIds = new List<int>();
 			lock (changedIds)
 			{
 				foreach (int changedId in changedIds)
 				{
 					MTSWorker value = MTSManager.Instance.GetMTS(changedId);
-					// Ids with no current worker, and test workers, are left out of the delta.
-					if (value != null && !value.IsTest)
+					// Ids with no current worker are reported as removed.
+					if (value == null)
+					{
+						removedIds.Add(changedId);
+						continue;
+					}
+
+					// Test workers still exist, so they are left out of the delta altogether.
+					if (!value.IsTest)
 						changes.Add(value);
 				}
 			}
-			return new MtsWorkerChanges(changes, false);
+			return new MtsWorkerChanges(changes, false, removedIds);
 		}
 	}
 }
